The console player only understands `click X Y` and `press NAME`. Anything else, even a plain request for help, is reported as an unknown command.

Several things are missing:
- There is no way to see which press words exist or which of them would work right now.
- There is no way to let frames pass without clicking something.
- There is no way to stop before the end of input.
- A game cannot be replayed from a file of commands.

Wanted:
- The player lists its commands and the buttons that can be pressed now.
- It can run a number of idle frames.
- It can quit on request.
- It can take a command file at startup, echoing each line before its board.

This makes sessions easier to explore and to reproduce.

Today `Command` splits the typed line on spaces and recognises exactly two shapes. Three words starting with `click` and two integers become one `Engine.Frame` that clicks the square. Two words starting with `press` and a key of `buttons` become one frame that calls `Press`. Everything else runs one frame that prints "unknown command: " and the line. `Main` reads the console until `ReadLine` returns null, and after each line calls `Command` and then `Print`. There is no other control over the session.

That leaves real gaps for someone at the console.

The press words live only in the `buttons` dictionary built in `Lay`. A user has to know them in advance, and "close-credits" or "next" are not guessable. The gating rules are stricter than the `shown:` line that `Print` writes. That line lists root menus from `ui`, but the close buttons, the tutorial's continue buttons and the replay button are children, and they are gated through `activeInHierarchy`. Nothing tells the user which presses would go through at this moment. They only find out by trying and reading "… is not shown".

The loop also has no exit except end of input. Nor can frames be run with no input: every frame after the first is tied to a click, a press or a complaint about an unknown command. `Put` truncates positions and mentions a position like 2.9, which suggests objects may sit between squares. A way to run Updates a chosen number of times without poking the board is useful for watching that.

Finally, reproducing a game means piping stdin. Piped output does not show which line produced which board, and comment or blank lines in such input turn into "unknown command" frames.

I want four additions to the command language, all resting on the loop the file already owns: `help`, `wait N`, `quit`, and a `-script PATH` player argument.

`help` runs inside a frame, like the unknown-command branch, so Starts and Updates keep happening once per typed line as before. It prints one usage line per command and every press word. It then prints the words whose gates are active right now, or "none".

`wait N` runs `Engine.Frame (null)` N times, the same call `Main` already uses for the first frame. N must parse as an integer and be at least 1. "wait 0", "wait -2" and "wait x" fall through to the unknown-command branch, so no silent zero-frame commands appear.

`quit` runs no frame at all and tells the caller to stop.

To let `Command` signal quit, I change its return type from void to bool. It returns false only for quit. The existing callers call `player.Command (command);` as a statement, so they still compile and behave the same; they simply ignore the result. Every line that worked before still produces the same single frame. Only the words help, wait and quit, which today print "unknown command", change meaning.

Listing pressable buttons needs the same gating rule `Press` already applies. That rule is the object from the dictionary, swapped for white's finished button when black's is hidden, then the truthiness and `activeInHierarchy` check. I do not want a second copy of that rule in `help` that could drift from the real one. So I split it into two private helpers. `Gate` returns the gating object for a word, with the finished swap. `Shown` applies the check. `Press` becomes a call to `Shown` followed by either the handler or the same "… is not shown" message, so its behaviour does not change. The comments that sat inside `Press` move onto the helpers, where they stay true.

The help text itself is a static table of usage lines. The press words are not written into that table; they come from `buttons.Keys`. That way a button registered in `Lay` later shows up in help automatically. I considered adding a "pressable" line to `Print` instead. But `Print` runs after every command, and its output is what a user or test would compare board by board, so I keep it unchanged and put the information behind `help`.

For scripts, the console loop in `Main` becomes a public `Run` that takes any sequence of lines and returns false once a quit is read. It takes one flag saying whether the lines come from a script. Console input becomes a small iterator over `ReadLine` that ends at null, so the interactive path is the same loop fed differently.

In script mode, each line is echoed with a "> " prefix before its frame, so the output reads like a session transcript. Lines that are blank or whose first non-space character is '#' are skipped, so a script can carry comments. From the console, a blank line still gives "unknown command: " as today, because I do not want to change interactive behaviour.

`Main` gains a `-script` case in the existing pair-reading loop, so the old rules still hold: a trailing flag with no value is ignored. The file is read with `File.ReadLines`, which needs `using System.IO`. A missing file throws, just as a non-numeric screen size makes `int.Parse` throw.

After the startup print, the script runs first. If it quits, `Main` returns without touching the console; otherwise the console is read until end of input or quit. Quit does not print a final board, because no frame ran.

Two examples show the difference. Today, "wait 3" has two words, the first not click or press, so it runs one frame printing "unknown command: wait 3" and then the board. Afterwards it runs three input-free frames, prints nothing of its own, and the board follows. Today, "quit" gives one frame with "unknown command: quit", then a board, then the loop waits for more input. Afterwards `Command` returns false without a frame, and `Run` stops before `Print`.

Reloading scene 0 replaces `gC`, `fC` and `buttons` through `Lay`. `Run`, `Help` and `Shown` all read the instance fields at call time, so a replay in mid-script keeps working against the new scene.

A test should pin several things:
- `Command ("quit")` returns false, and a click returns true.
- "wait 0" still prints the unknown-command text.
- Right after the first frame, help's pressable line names start, credits and tutorial, and not finished, next or replay.
- After "press start", finished appears once the side to move has its button shown.

@@ -3,6 +3,7 @@
 // board.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,12 @@
 /// FieldController and the other components, and runs a read-print loop on the console. Lay creates
 /// the camera, both controllers, each side through Side, the sounds and the menus, and registers
 /// every pressable button with the object that must be shown for a press to count. Command turns
-/// one typed line into one Engine frame, either a click on a square or a handler called through
-/// Press, and Print then redraws the 7 by 8 board from object positions. Lay is the only scene
-/// given to SceneManager, so reloading scene 0 builds everything anew and replaces gC, fC and
-/// camera.
+/// one typed line into Engine frames: a click on a square or a handler called through Press takes
+/// one frame, help takes one frame to list the commands and the buttons that can be pressed now,
+/// wait runs a given number of frames with no input, and quit runs none and ends the session. Run
+/// feeds lines to Command, from the console or from a script named with -script, and Print then
+/// redraws the 7 by 8 board from object positions. Lay is the only scene given to SceneManager, so
+/// reloading scene 0 builds everything anew and replaces gC, fC and camera.
 /// </summary>
 public class Player
 {
@@ -36,6 +39,17 @@
     /// runs.
     /// </summary>
     private Dictionary<string, (GameObject button, Action press)> buttons;
+    /// <summary>
+    /// One line per command, printed by help; the press words themselves come from buttons, so a
+    /// button registered in Lay is listed without being named here.
+    /// </summary>
+    private static readonly string[] usages = {
+        "click X Y   click the square in column X and row Y",
+        "press NAME  press a button, if it is shown; NAME is one of the buttons below",
+        "wait N      run N frames with no input, N at least 1",
+        "help        list the commands and the buttons that can be pressed now",
+        "quit        stop reading commands",
+    };
 
     /// <summary>
     /// Lays the scene out; its first frame is left to the caller.
@@ -207,9 +221,10 @@
     }
 
     /// <summary>
-    /// One typed command, run as one frame.
-    /// </summary>
-    public void Command (string line) {
+    /// One typed command, run as one frame, except that wait runs as many frames as it names and
+    /// quit runs none. Returns false only for quit, telling the caller to stop reading.
+    /// </summary>
+    public bool Command (string line) {
         // Runs of spaces are dropped, so "click  1   7" parses like "click 1 7".
         string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
         // Coordinates are not range-checked; a click off the board hits nothing.
@@ -217,27 +232,66 @@
             Engine.Frame (() => Engine.Click (x, y));
         } else if (words.Length == 2 && words[0] == "press" && buttons.ContainsKey (words[1])) {
             Engine.Frame (() => Press (words[1]));
+        } else if (words.Length == 2 && words[0] == "wait" && int.TryParse (words[1], out int frames) && frames > 0) {
+            // Frames with no click or press, so Updates run as many times as asked; a count below
+            // 1 falls through to the unknown command branch.
+            for (int frame = 0; frame < frames; frame++) {
+                Engine.Frame (null);
+            }
+        } else if (words.Length == 1 && words[0] == "help") {
+            // Runs in a frame like any other line, so help does not change how often Updates run.
+            Engine.Frame (() => Help ());
+        } else if (words.Length == 1 && words[0] == "quit") {
+            // No frame runs, so the scene is left exactly as the last command left it.
+            return false;
         } else {
             // An unknown command still runs a full frame, so Starts and Updates happen as for any
             // other line.
             Engine.Frame (() => Console.WriteLine ("unknown command: " + line));
         }
-    }
-
-    private void Press (string name) {
-        (GameObject button, Action press) = buttons[name];
-        // Both finished buttons share one handler; whichever side's button is shown is the one
-        // that counts, black's checked first.
+        return true;
+    }
+
+    /// <summary>
+    /// The object whose visibility gates a press word. Both finished buttons share one handler;
+    /// whichever side's button is shown is the one that counts, black's checked first.
+    /// </summary>
+    private GameObject Gate (string name) {
+        GameObject button = buttons[name].button;
         if (name == "finished" && !button.activeInHierarchy) {
             button = gC.cubeFinishedMovingButtonWhite;
         }
-        // The press goes through only when the gating object and all its parents are active, as
-        // with a click on a visible button.
-        if (button && button.activeInHierarchy) {
-            press ();
+        return button;
+    }
+
+    /// <summary>
+    /// A press goes through only when the gating object and all its parents are active, as with a
+    /// click on a visible button.
+    /// </summary>
+    private bool Shown (string name) {
+        GameObject button = Gate (name);
+        return button && button.activeInHierarchy;
+    }
+
+    private void Press (string name) {
+        if (Shown (name)) {
+            buttons[name].press ();
         } else {
             Console.WriteLine (name + " is not shown");
         }
+    }
+
+    /// <summary>
+    /// Prints the usage lines, every press word, and the press words that would go through now,
+    /// judged by the same rule as Press.
+    /// </summary>
+    private void Help () {
+        foreach (string usage in usages) {
+            Console.WriteLine (usage);
+        }
+        Console.WriteLine ("buttons: " + string.Join (", ", buttons.Keys));
+        List<string> shown = buttons.Keys.Where (Shown).ToList ();
+        Console.WriteLine ("pressable now: " + (shown.Count > 0 ? string.Join (", ", shown) : "none"));
     }
 
     /// <summary>
@@ -283,9 +337,43 @@
     }
 
     /// <summary>
-    /// Unity's player arguments -screen-width W -screen-height H set the window.
+    /// Runs each line through Command and prints the board after it. Lines from a script are
+    /// echoed with a "> " prefix first, so the output reads like a session, and in a script blank
+    /// lines and lines whose first non-space character is '#' are skipped. Returns false once a
+    /// quit is read, without printing after it.
+    /// </summary>
+    public bool Run (IEnumerable<string> lines, bool script) {
+        foreach (string line in lines) {
+            if (script) {
+                if (string.IsNullOrWhiteSpace (line) || line.TrimStart ().StartsWith ("#")) {
+                    continue;
+                }
+                Console.WriteLine ("> " + line);
+            }
+            if (!Command (line)) {
+                return false;
+            }
+            Print ();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Console input as a sequence of lines, ending at end of input.
+    /// </summary>
+    private static IEnumerable<string> ConsoleLines () {
+        string line;
+        while ((line = Console.ReadLine ()) != null) {
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Unity's player arguments -screen-width W -screen-height H set the window; -script PATH runs
+    /// the file's lines as commands before the console is read.
     /// </summary>
     public static void Main (string[] args) {
+        string script = null;
         // Flags are read in pairs: a flag in last place with no value is ignored, and a value that
         // is not a number makes int.Parse throw.
         for (int i = 0; i + 1 < args.Length; i++) {
@@ -293,6 +381,8 @@
                 Screen.width = int.Parse (args[i + 1]);
             } else if (args[i] == "-screen-height") {
                 Screen.height = int.Parse (args[i + 1]);
+            } else if (args[i] == "-script") {
+                script = args[i + 1];
             }
         }
         Player player = new Player ();
@@ -301,11 +391,12 @@
         Rect rect = player.camera.rect;
         Console.WriteLine ($"camera rect: x {rect.x:0.###} y {rect.y:0.###} width {rect.width:0.###} height {rect.height:0.###}");
         player.Print ();
-        string line;
-        // Reads until end of input; each line is one frame followed by a fresh board.
-        while ((line = Console.ReadLine ()) != null) {
-            player.Command (line);
-            player.Print ();
-        }
+        // The script goes first, each line echoed; a quit in it ends the session without reading
+        // the console, and a missing file makes File.ReadLines throw.
+        if (script != null && !player.Run (File.ReadLines (script), true)) {
+            return;
+        }
+        // Reads until end of input or quit; each line is one command followed by a fresh board.
+        player.Run (ConsoleLines (), false);
     }
 }
